A target position loses its coordinate text once it is initialised: the three strings are parsed into the vector and then blanked. Any tool that loads the table, adjusts a target and saves it back to XML therefore writes empty PosX, PosY and PosZ values, and the place is lost on the next load. We want an initialised row to be able to fill its coordinate text from its current position on request, exactly enough to load back to the same place. Text that has not been parsed yet must never be overwritten, and the caller should be told when that happens. Loading and initialisation stay as they are.

Init is a one-way step today. It passes PosX, PosY and PosZ to TemplateUtilTools.FloatParse, stores the results in position, and then sets all three strings to string.Empty. The header says as much: after Init the vector is the only place the coordinates live. That suits the running game, where callers hand target.position to path finding and position checks and have no need of the text.

It does not suit anything that writes a row out again. PosX is an XML attribute, so the string is what ends up in that attribute. Take a row loaded with PosX "12.5", PosY "0.75" and PosZ "-40". After Init the vector is (12.5, 0.75, -40) and the three strings are empty, so saving the row gives three empty attributes. When that output is loaded and initialised, FloatParse receives empty strings with 0 as its second argument, which probably means the target ends up at the origin. The existing comment in Init already warns about the same trap for a second call on one row.

The simplest idea is to stop blanking the strings. I don't want that. It changes what PosX returns after Init for anyone reading it, keeps three strings per row alive during play, and still goes wrong for the case that matters: if a tool moves position, the retained text is the old place. Having the getters compute text from the vector has a similar cost, since a blank value after Init would turn into a number without anyone asking, and a row that was never initialised would report zeros for missing attributes.

So I prefer an explicit reverse of Init, a public method called RestoreCoordinates that copies the vector into the strings when a tool asks for it. Nothing calls it implicitly, so existing users of the type see the same vector and the same blank strings as before. After saving, the tool can call Init again, which parses the fresh text and blanks it, returning the row to its usual state.

The delicate case is a row that has been loaded but not initialised. There the strings hold the real data and the vector is still at its default of (0, 0, 0). Copying blindly would replace "12.5" with "0" and destroy the only good value. The method therefore checks whether any of the three strings holds text, and if so it leaves all of them alone and returns false. I check the three together rather than axis by axis, because a row with PosX and PosZ given but PosY missing is just as unparsed, and filling in only the gap from an unparsed vector would mix two states.

I considered a boolean recording that Init has run, but the strings already carry that information, since Init always leaves them blank. A private flag would also be lost when Unity serialises the row, as the strings themselves are, while position would presumably survive. With the check on the strings, such a row has blank text and a good vector, so it can be restored without special handling. The price is that a second call without an Init in between returns false, even if position has moved meanwhile. The comment has to say that Init comes first, and that it comes before moving the target, because Init overwrites the vector from the text.

Formatting needs care in two respects. The default float conversion can drop digits, so a saved position could drift slightly, and it follows the machine's culture, so 12.5 could come out with a comma on some systems. I use the "R" format with CultureInfo.InvariantCulture, which needs System.Globalization. For the first example row this gives "12.5", "0.75" and "-40", the same text that was loaded. Very small or very large values can come out in exponent form, such as "1E-05". I expect FloatParse to accept that, but it still has to be checked, along with the culture it parses under.

A row that never had a PosY attribute comes back with whatever Init stored for that axis, probably "0". The text is then more explicit than the source, but it describes the same place, which is what counts here.

Several comments become incomplete once this exists. The header, the remark that only the XML fills the strings, the summary on Init and the warning about a second call all assume that text comes from loading alone. Each should mention the new source, otherwise the next reader will take the second Init for a mistake.

Tests should pin down the round trip: set the strings, call Init, restore, check for true and the expected text, then call Init again and compare the vector with the first result. A moved position should be reflected in the text when the strings are blank. An uninitialised row with only one string set should return false and keep that string and the two missing ones untouched. Finally, the output should keep its decimal point under a culture that uses a comma.

@@ -2,10 +2,12 @@
  * Defines target positions read from XML as three coordinate strings plus sprite and scene values.
  * TargetPositionData holds them keyed by their string id. Init turns the coordinate strings into
  * the position vector and then blanks the strings, so after Init the vector is the only place the
- * coordinates live.
+ * coordinates live. RestoreCoordinates is the way back: it fills the strings from the vector for
+ * tools that save the rows to XML again.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Unlike the other backing fields, the coordinate strings have no SerializeField, so Unity
-    /// does not serialize them; only the XML fills them.
+    /// does not serialize them; only the XML and RestoreCoordinates fill them.
+    /// While any of them holds text, that text has not been parsed by Init yet.
     /// </summary>
     string _PosX;
     [XmlAttribute("PosX")]
@@ -101,7 +104,7 @@
 
     /// <summary>
     /// Must run after the XML has been loaded, because it reads the coordinate strings set by
-    /// deserialization.
+    /// deserialization. It may run again after RestoreCoordinates has filled the strings.
     /// </summary>
     public void Init()
     {
@@ -111,9 +114,52 @@
         position.y = TemplateUtilTools.FloatParse(PosY, 0);
         position.z = TemplateUtilTools.FloatParse(PosZ, 0);
         // Blanking the strings means a second call to Init would parse empty strings instead of
-        // the loaded values, so Init should run once per row.
+        // the loaded values, so Init should run once per row, or once more after each successful
+        // RestoreCoordinates.
         PosX = string.Empty;
         PosY = string.Empty;
         PosZ = string.Empty;
     }
+
+    /// <summary>
+    /// Reverse of Init: writes the position vector into the coordinate strings, so that the row
+    /// can be saved to XML and loaded again at the same place. Call Init after saving, and before
+    /// moving the target again, to return to blank strings.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when a coordinate string still holds text that Init has not
+    /// parsed; otherwise true.
+    /// </returns>
+    public bool RestoreCoordinates()
+    {
+        // Before Init the strings are the real data and the vector is not filled yet.
+        if (HasCoordinateText())
+        {
+            return false;
+        }
+
+        PosX = FormatCoordinate(position.x);
+        PosY = FormatCoordinate(position.y);
+        PosZ = FormatCoordinate(position.z);
+        return true;
+    }
+
+    /// <summary>
+    /// One filled string is enough: the three are always parsed and blanked together.
+    /// </summary>
+    bool HasCoordinateText()
+    {
+        return !string.IsNullOrEmpty(PosX)
+            || !string.IsNullOrEmpty(PosY)
+            || !string.IsNullOrEmpty(PosZ);
+    }
+
+    /// <summary>
+    /// "R" keeps every digit needed to read the same float back, and the invariant culture keeps
+    /// the decimal point whatever the system language is.
+    /// </summary>
+    static string FormatCoordinate(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
 }
